The slideshow image list can only gain images by filename at its end. The by-filename add always appends, and the only way to put an image at a chosen position is to insert a ready-made asset object. Callers cannot build one properly, because the collection's temporary folder and temp-file list are private. Users who drop an image between two slides, or who want to pull an existing one to a new spot, have to append it and then swap it around.

Provide a by-filename insert at a given position. It should apply the same still-image and size checks as the normal add, and reuse an existing entry unless a new one is forced.

Today every by-filename add, including the one inside `Swap`, goes through `AddAsset(filename, forceNewAsset)`. It refuses anything that `AssetTypes.IsStillImage` rejects. Without forcing, it reuses the first matching entry found by `Find` and clears its `Deleted` flag. Otherwise it constructs `new MpvAsset(filename, _TempDir, _TempFiles)` and keeps the asset only when `OrigHeight` and `OrigWidth` are both positive, adding it through `Add`. The new entry always lands at the end of the list. `Insert(int, MpvAsset)` exists, but it takes a finished asset, and the constructor needs `_TempDir` and `_TempFiles`, which are private. So an outside caller has no honest way to place a new image at a given position. `Swap` is no substitute: it exchanges two entries, which disturbs the slide at the target position instead of shifting the rest along.

I want a public `InsertAsset(int index, string filename, bool forceNewAsset)` that mirrors `AddAsset` but places the asset before the entry currently at `index`. An `index` equal to `Count` means the end. It returns the position where the asset ends up, or -1 when the file is refused, the same convention `AddAsset` uses.

The construction and dimension check should not be written twice. I'll pull them into a private `CreateAsset(filename)` that builds the asset and returns it only when both original dimensions are positive, and null otherwise. `AddAsset` then calls it and adds only a non-null result. Its behaviour stays exactly as it is: the still-image test still comes first, the reuse path still comes before construction, and a rejected image still yields -1. The comment about positive width and height moves into the helper, and the one left in `AddAsset` is reworded so it stays true. I keep the `IsStillImage` call in each public method rather than in the helper, so the early refusal still happens before `Find` is consulted, as it does now.

For reuse without forcing, the existing entry has its `Deleted` flag cleared and is taken out with `List.RemoveAt`, then reinserted. Removal shifts later entries down by one. So when the old position `check` is below `index`, the target has to drop by one to keep meaning "before the entry that was at `index`." Take [A, B, C] and move A to `index` 3: A is removed, leaving [B, C], the index becomes 2, and the result is [B, C, A], with 2 returned. Moving C to `index` 0 needs no adjustment and gives [C, A, B], with 0 returned. Moving A to `index` 1 means "before B," which is where A already is, so the list is unchanged and 0 comes back. Under the present code the only option is `AddAsset`, which for an existing A returns 0 and moves nothing, and for a new image D always returns 3.

The index is validated before anything happens: negative values, or values above `List.Count`, throw `ArgumentOutOfRangeException`. Checking first matters for two reasons. A bad call should not construct an asset, which may touch the temp folder. It also should not remove an existing entry and then fail to put it back. After a removal the adjusted index can never exceed the new count, because either it was decremented or it lies at or below `check`.

I deliberately let exceptions from the insert surface rather than copying the swallow-and-return-0 pattern in `Add`. That pattern makes 0 ambiguous, since 0 is also a valid position. Like `AddAsset`, reuse touches only the first match; any duplicates elsewhere, which can exist after forced adds, stay where they are.

Nothing existing changes shape. `Insert(int, MpvAsset)` remains. `AddAsset` keeps its signature and results, so the project code that calls it after `DeleteAll`, and the tests that expect -1 for a clip and 0 from `Swap` with a broken or non-image file, see the same values. The header comment that lists the filename-based methods gains the new one.

A test should pin down several cases. Inserting a new image at 0 in a two-item list should return 0 and make `Find` of the old first image give 1. Moving the first entry to `Count` should put it last and return `Count - 1`. A reused entry that was previously deleted should come back live, raising `AssetCount`. A non-image, or an image with zero size, should return -1 and leave `Count` unchanged. An index of -1, or one above `Count`, should throw.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of slideshow image assets in which removal is usually soft, by setting
  * each asset's Deleted flag, and writes the live entries to numbered temporary .pvm files.
- * AddAsset, Find and Swap manage the list by filename. GetMPV refreshes the counters, picks a
+ * AddAsset, InsertAsset, Find and Swap manage the list by filename. GetMPV refreshes the counters, picks a
  * fresh file name and then hands the undeleted assets to an MpvWriter. AddAssets instead appends
  * asset IDs to a caller's XML node. RemoveUnusedImages and SaveProjectCopyImageFiles trim the list
  * and relocate its images before a project is saved.
@@ -239,6 +239,21 @@
          }
       }
       /// <summary>
+      /// Builds a new asset for the file using this collection's temp folder and temp files.
+      /// </summary>
+      /// <returns>the asset, or null if it may not be stored.</returns>
+      private MpvAsset CreateAsset(string filename)
+      {
+         MpvAsset newadd = new MpvAsset(filename, _TempDir, _TempFiles);
+         // Only assets with a positive original width and height are stored; otherwise null is
+         // returned and nothing should be added.
+         if (newadd.OrigHeight > 0 && newadd.OrigWidth > 0)
+         {
+            return newadd;
+         }
+         return null;
+      }
+      /// <summary>
       /// Add an asset directly.
       /// don't use this unless you want duplicates
       /// </summary>
@@ -295,10 +310,10 @@
             }
          }
 
-         newadd = new MpvAsset(filename, _TempDir, _TempFiles);
-         // Only assets with a positive original width and height are stored; otherwise -1 is
-         // returned and nothing is added.
-         if (newadd.OrigHeight > 0 && newadd.OrigWidth > 0)
+         newadd = CreateAsset(filename);
+         // CreateAsset gives null when the image lacks a positive width and height; -1 is
+         // returned then and nothing is added.
+         if (newadd != null)
          {
             retVal = Add(newadd);
          }
@@ -311,6 +326,50 @@
       public void Insert(int index, MpvAsset value)
       {
          List.Insert(index, value);
+      }
+      /// <summary>
+      /// SLIDESHOW version of Insert: checks the file like AddAsset does, then places the asset
+      /// before the entry currently at index (index equal to Count puts it at the end).
+      /// Without forceNewAsset an existing match is undeleted and moved there instead.
+      /// </summary>
+      /// <returns>the new index of the asset, or -1 if it was not added.</returns>
+      public int InsertAsset(int index, string filename, bool forceNewAsset)
+      {
+         if (index < 0 || index > List.Count)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         bool stillimage = IXVEVO.CUE.Gallery.Asset.AssetTypes.IsStillImage(filename);
+         if (!stillimage)
+         {
+            return -1;
+         }
+         MpvAsset asset = null;
+         if (!forceNewAsset)
+         {
+            int check = this.Find(filename);
+            if (check > -1)
+            {
+               asset = this[check];
+               asset.Deleted = false;
+               List.RemoveAt(check);
+               // Entries after the removed one shift down, so the target does too.
+               if (check < index)
+               {
+                  --index;
+               }
+            }
+         }
+         if (asset == null)
+         {
+            asset = CreateAsset(filename);
+            if (asset == null)
+            {
+               return -1;
+            }
+         }
+         Insert(index, asset);
+         return index;
       }
       public void Remove(MpvAsset value)
       {
